A rectangular pyramid read from a STEP file hands back its two base lengths and its height, but nothing about the solid they describe. Anyone who needs quantities, such as a take-off or a check against a modelled amount, has to work out the geometry elsewhere. The pyramid should itself report its base area, the area of its sloping faces, its total surface area and its volume, as plain numbers in the model's length unit. Where a needed dimension was not read or is not a positive number, the result should be not-a-number, never a plausible zero. Existing properties and reading order stay as they are.

At present the class holds three private measure fields, fills them in ReadStep, and exposes them through the read-only properties XLength, YLength and Height. That is all a caller can get: three separate measures. The solid is fully determined by them, so area and volume follow directly, yet every consumer would have to repeat the same formulas. The faces are the part most easily got wrong, because the two pairs of sloping triangles have different slant heights whenever the base is not square.

The natural home for these quantities is this class, next to the dimensions. The open question is where the numbers come from. The lines here only ever build an IfcPositiveLengthMeasure from the attribute text; how that type exposes its number, if it does, is something I would have to check elsewhere, and I prefer not to tie the geometry to a guess. ReadStep already has the text of each attribute in hand, so I take the number there, right beside the construction of the measure. The cost is one extra double per dimension. The fields have no setters on their properties and are assigned only alongside the measures in ReadStep, so the two forms stay in step.

Parsing has to follow STEP notation and not the machine's settings. A real is written with a decimal point, possibly with nothing after it, as in "10.", or with an exponent, as in "1.2E1". Parsing with the float style and the invariant culture accepts all of these, whereas the current culture could misread or reject the point on a machine that uses a decimal comma. I use TryParse and not Parse so that reading a file raises no new exception: text that ReadStep gets through today still gets through, and only the derived quantities are affected.

For a dimension that is unread, unparsable, zero or negative I store NaN. A default of zero would make a freshly constructed pyramid claim a volume of 0, which looks like an answer and would vanish silently in a sum. NaN carries through multiplication, addition and the square root, so each quantity becomes NaN exactly when something it depends on is unknown, with no checks in the properties. A pyramid whose height is missing still gives a correct base area, which seems right, since the base does not depend on the height.

The formulas assume the apex stands over the centre of the base. The two faces resting on the X edges lean inwards over half of YLength, so their slant height is the root of height squared plus half YLength squared; the other pair uses half of XLength. Each pair of triangles adds up to edge times slant height. None of this depends on where the origin sits or which way the z axis points, so I leave placement out of it entirely.

Take the attribute texts "10.", "18." and "12.". Today they yield three measures and nothing more. With the change the base area is 180, the slant heights are 15 over the X edges and 13 over the Y edges, the sloping faces come to 150 plus 234, which is 384, the total surface is 564 and the volume is 720. If the height text were "-12." instead, the measure would be constructed exactly as now, the base area would still be 180, and the other three quantities would be NaN.

A test should pin that unequal example, because a square base would hide swapped slant heights. It should also read the height as "1.2E1" and expect the same 720, run once under a culture with a decimal comma, and confirm that a pyramid from the parameterless constructor gives NaN for all four quantities. The order of the three reads and the delimiter switch before the height matter for the whole record, so I keep them exactly as they stand, and a reading test should still see XLength, YLength and Height filled in that order.

@@ -6,6 +6,9 @@
     using RStepOccurrence = DalneTra.Step.RStepOccurrence;
     using NotImplementedException = System.NotImplementedException;
     using Console = System.Console;
+    using CultureInfo = System.Globalization.CultureInfo;
+    using Math = System.Math;
+    using NumberStyles = System.Globalization.NumberStyles;
     using Set = System.Collections.Generic.HashSet<object>;
 
     /// The IfcRectangularPyramid is a rectangular pyramid, i.e. a block with a pointed top and a rectangular base, centred at the origin and with the main axes of the base of the pyramid in the direction of the global axes.
@@ -21,6 +24,10 @@
         private IfcPositiveLengthMeasure xLength;
         private IfcPositiveLengthMeasure yLength;
         private IfcPositiveLengthMeasure height;
+        // The same dimensions as numbers; NaN as long as no positive length has been read.
+        private double xValue = double.NaN;
+        private double yValue = double.NaN;
+        private double heightValue = double.NaN;
 
         /// <summary>
         /// Prints the inherited placement attributes, then the base lengths and the height.
@@ -41,6 +48,24 @@
         public IfcPositiveLengthMeasure XLength { get => xLength;}
         public IfcPositiveLengthMeasure YLength { get => yLength;}
         public IfcPositiveLengthMeasure Height { get => height;}
+
+        // Derived quantities in the length unit of the model, NaN if a needed dimension is unknown.
+        public double BaseArea { get => xValue * yValue;}
+        /// <summary>
+        /// Area of the four sloping faces, with the apex above the centre of the base. The faces on
+        /// the X edges lean over half of YLength and the faces on the Y edges over half of XLength.
+        /// </summary>
+        public double LateralArea
+        {
+            get => xValue * Math.Sqrt(heightValue * heightValue + yValue * yValue / 4.0)
+                 + yValue * Math.Sqrt(heightValue * heightValue + xValue * xValue / 4.0);
+        }
+        public double SurfaceArea { get => BaseArea + LateralArea;}
+        public double Volume { get => BaseArea * heightValue / 3.0;}
+
+        private static double ParseLength(string text) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value > 0 ? value : double.NaN;
+
         /// <summary>
         /// Attributes follow the base class in the fixed order XLength, YLength, Height; reordering
         /// these reads would shift every value.
@@ -51,12 +76,24 @@
             base.ReadStep(rs);
             rs.reader.nesting--;
             RStepDelimiter delimiter = RStepDelimiter.Komma; 
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string xLengthStr)) xLength = new IfcPositiveLengthMeasure(xLengthStr);
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string yLengthStr)) yLength = new IfcPositiveLengthMeasure(yLengthStr);
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string xLengthStr))
+            {
+                xLength = new IfcPositiveLengthMeasure(xLengthStr);
+                xValue = ParseLength(xLengthStr);
+            }
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string yLengthStr))
+            {
+                yLength = new IfcPositiveLengthMeasure(yLengthStr);
+                yValue = ParseLength(yLengthStr);
+            }
             // Height is the last attribute, so only it may carry the closing parenthesis when this
             // class is the outermost.
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string heightStr)) height = new IfcPositiveLengthMeasure(heightStr);
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string heightStr))
+            {
+                height = new IfcPositiveLengthMeasure(heightStr);
+                heightValue = ParseLength(heightStr);
+            }
         }
 
         public IfcRectangularPyramid() : base() {}
